The twelve fixed opaque colours, bP5 through OP1, carry no description, and their names do not say which colour a caller gets. To find out, a reader has to open each body and translate tPf, QPH and LPn into blue, green and red, which is easy to get backwards. Editor hints should state the colour in plain words for each of them, and each definition should be short and legible by channel, so close tints can be compared at a glance. Method names, signatures and every returned channel value must stay exactly as they are.

The twelve factories from bP5 to OP1 each return a constant colour, and each is written as an object initializer that assigns tPf, QPH, LPn and APg on separate lines. None has a summary. An editor therefore shows only a signature such as H3X<byte> JPi(), which says that the result is a four-channel byte value and nothing about which colour it is. The values are right; what is missing is the text that lets somebody choose between them.

Opening the body helps less than it should. JPi sets tPf to 255 and the other two colour channels to 0, while lPr does the same with LPn. One is blue and the other is red, but nothing in either body says so. A reader who assumes the common red, green, blue order takes JPi for red and lPr for blue, and the code gives no hint that the guess is wrong.

The tints are harder still. QPI, aPy and uPv all set QPH and LPn to 255 and differ only in tPf, which is 0, 128 and 200. They are three yellows of rising paleness, yet they look like near copies of each other spread over some twenty lines. The same holds for OP0 against WPk, where only QPH moves from 255 to 128, and for VPx against OP1, where QPH moves from 0 to 128.

So there are two needs, and they belong together: a sentence per colour that shows up where the method is used, and a body in which the channels are named in words. I want both in the same place, because a description that sits above an unreadable body is hard to verify, and a wrong colour name would be worse than none.

For the bodies I use the constructor with named arguments. The comment on the method that follows OP1 already says that the constructor takes blue, green, red and alpha in that order, so this follows a form the palette uses itself. JPi becomes new H3X<byte>(blue: 255, green: 0, red: 0, alpha: 255), and the question of which channel is which answers itself on the line.

I considered plain positional arguments, which would be shorter. They would bring back the trap I am trying to remove, since (255, 0, 0, 255) reads as red to most people and is blue here. Naming the arguments costs a little width and makes the order irrelevant to the reader. The compiler also checks the names, so a misspelt channel fails to build and cannot quietly land elsewhere.

Renaming the fields or the methods would be the most direct cure for the opaque names, but it is out of the question. Other code reads and writes tPf, QPH, LPn and APg directly, for instance the pixel format conversion and the bitmap helpers, and the factories are public. Adding aliases with friendlier names would leave two names for each colour. Describing the existing members gives most of the benefit without touching anything a caller depends on.

I also thought of keeping the initializers and only putting a summary above each. That would fix the editor hint, but each colour would still be spread over seven lines and the reader would still have to map fields to channels to trust the sentence. With a summary and a single expression, a colour takes two lines, so QPI, aPy and uPv nearly stand next to each other and their blue values of 0, 128 and 200 can be compared directly.

The mapping from fields to arguments is the one place where this can go wrong. tPf is blue, QPH is green, LPn is red and APg is alpha. Callers agree with that: the shader code builds its pixels from B, G, R and A in that order, and the bitmap palette code fills tPf from the blue component. I carry each value across under that mapping and do not rely on its position in a familiar RGB triple.

Taking uPv as an example, the present body gives tPf 200, QPH 255, LPn 255 and APg 255. The new expression passes blue 200, green 255, red 255 and alpha 255, which yields the same four bytes. For lPr the present body gives 0, 0, 255 and 255 in field order, and the new one passes blue 0, green 0, red 255 and alpha 255, again the same. What differs is only that the hint now says pale yellow and red.

The literals need no casts. Each is an integer constant between 0 and 255, and the type argument is byte, so the implicit constant conversion applies to the constructor parameters just as it applies to the field assignments today. The signatures keep their return type and empty parameter list, so existing calls compile as before. Each call still returns a fresh struct value, and nothing is shared between callers.

For the wording I give the colour first and then the channel values that define it. Dark green alone would leave WPk open to interpretation, whereas green 128 with no red or blue does not. For the tints I name the channel that makes them lighter: blue and green at 128 for JPh, blue at 128 or 200 for the two light yellows, green at 128 for OP1. Every summary says opaque, because alpha is 255 in all twelve.

The value just above bP5, whose alpha is 0, is not one of these opaque colours, so I leave it as it stands. I keep each summary on one line although the neighbouring comment after OP1 opens its summary tag on a line of its own. These sentences are short, and three lines of markup per colour would undo the compactness that makes the palette easy to scan.

A test should pin all four fields of each of the twelve results, not just compare one factory with another. The cases most worth having are JPi and lPr, where exchanging blue and red would still give a plausible colour, and JPh, aPy and uPv, where one misplaced value changes the tint. Black, white, the greens and the magentas have equal blue and red, so they would not reveal such an exchange. The summaries themselves need only a careful read against the arguments directly beneath them.

@@ -79,101 +79,41 @@
             APg = 0
         };
 
-        public static H3X<byte> bP5() => new H3X<byte>()
-        {
-            tPf = 0,
-            QPH = 0,
-            LPn = 0,
-            APg = 255
-        };
+        /// <summary>Opaque black: blue, green and red are all 0.</summary>
+        public static H3X<byte> bP5() => new H3X<byte>(blue: 0, green: 0, red: 0, alpha: 255);
 
-        public static H3X<byte> bPs() => new H3X<byte>()
-        {
-            tPf = 255,
-            QPH = 255,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque white: blue, green and red are all 255.</summary>
+        public static H3X<byte> bPs() => new H3X<byte>(blue: 255, green: 255, red: 255, alpha: 255);
 
-        public static H3X<byte> OP0() => new H3X<byte>()
-        {
-            tPf = 0,
-            QPH = 255,
-            LPn = 0,
-            APg = 255
-        };
+        /// <summary>Opaque bright green: green 255, no red or blue.</summary>
+        public static H3X<byte> OP0() => new H3X<byte>(blue: 0, green: 255, red: 0, alpha: 255);
 
-        public static H3X<byte> WPk() => new H3X<byte>()
-        {
-            tPf = 0,
-            QPH = 128,
-            LPn = 0,
-            APg = 255
-        };
+        /// <summary>Opaque dark green: green 128, no red or blue.</summary>
+        public static H3X<byte> WPk() => new H3X<byte>(blue: 0, green: 128, red: 0, alpha: 255);
 
-        public static H3X<byte> JPi() => new H3X<byte>()
-        {
-            tPf = 255,
-            QPH = 0,
-            LPn = 0,
-            APg = 255
-        };
+        /// <summary>Opaque blue: blue 255, no green or red.</summary>
+        public static H3X<byte> JPi() => new H3X<byte>(blue: 255, green: 0, red: 0, alpha: 255);
 
-        public static H3X<byte> lPr() => new H3X<byte>()
-        {
-            tPf = 0,
-            QPH = 0,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque red: red 255, no green or blue.</summary>
+        public static H3X<byte> lPr() => new H3X<byte>(blue: 0, green: 0, red: 255, alpha: 255);
 
-        public static H3X<byte> JPh() => new H3X<byte>()
-        {
-            tPf = 128,
-            QPH = 128,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque light red: red 255, lightened by blue and green at 128.</summary>
+        public static H3X<byte> JPh() => new H3X<byte>(blue: 128, green: 128, red: 255, alpha: 255);
 
-        public static H3X<byte> QPI() => new H3X<byte>()
-        {
-            tPf = 0,
-            QPH = 255,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque yellow: green and red 255, no blue.</summary>
+        public static H3X<byte> QPI() => new H3X<byte>(blue: 0, green: 255, red: 255, alpha: 255);
 
-        public static H3X<byte> aPy() => new H3X<byte>()
-        {
-            tPf = 128,
-            QPH = 255,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque light yellow: green and red 255, lightened by blue at 128.</summary>
+        public static H3X<byte> aPy() => new H3X<byte>(blue: 128, green: 255, red: 255, alpha: 255);
 
-        public static H3X<byte> uPv() => new H3X<byte>()
-        {
-            tPf = 200,
-            QPH = 255,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque pale yellow: green and red 255, lightened by blue at 200.</summary>
+        public static H3X<byte> uPv() => new H3X<byte>(blue: 200, green: 255, red: 255, alpha: 255);
 
-        public static H3X<byte> VPx() => new H3X<byte>()
-        {
-            tPf = 255,
-            QPH = 0,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque magenta: blue and red 255, no green.</summary>
+        public static H3X<byte> VPx() => new H3X<byte>(blue: 255, green: 0, red: 255, alpha: 255);
 
-        public static H3X<byte> OP1() => new H3X<byte>()
-        {
-            tPf = 255,
-            QPH = 128,
-            LPn = 255,
-            APg = 255
-        };
+        /// <summary>Opaque light magenta: blue and red 255, lightened by green at 128.</summary>
+        public static H3X<byte> OP1() => new H3X<byte>(blue: 255, green: 128, red: 255, alpha: 255);
 
         /// <summary>
         /// Uses the constructor, whose argument order is blue, green, red, alpha, to put 221 in
